The native device library holds on to the connection and test-result callbacks after Init and StartTest return. It may call them at any later point, for a test of up to the given timeout. Today nothing in the wrapper keeps those delegates referenced. If a caller passes a lambda or a local delegate, the garbage collector can reclaim it while the native side still holds its pointer, and the next callback crashes the process. The wrapper should keep every callback the native side stores alive on its own, so callers no longer have to manage this.

The file declares `Init` and `StartTest` as public extern methods that take a `ConnectedCallback` and a `TestResultCallback` marshaled as `UnmanagedType.FunctionPtr`. For the length of each call, the interop marshaler creates an unmanaged thunk for the delegate and keeps the delegate rooted. Once the call returns, the marshaler holds nothing. The thunk's lifetime is tied to the delegate, so when the delegate is collected the pointer the native library kept points at freed code.

The native side does keep those pointers. `Init` registers a connection callback that fires whenever the device reports a status, well after registration. `StartTest` takes a timeout that `MainForm` passes as 60000, so test results probably arrive asynchronously over as long as a minute. The documentation on the delegate types admits this and puts the burden on the caller: each instance "must stay referenced by its caller for as long as the native side may invoke it". That is a trap. `DFS100.StartTest(pattern, 60000, (s, p, r) => ...)` compiles, looks correct, and usually works. Then a garbage collection during the test window collects the lambda, and the next result callback crashes the process or trips the collected-delegate diagnostic. The same happens with `Init` given a delegate held only in a local variable. `MainForm` probably keeps its `connectedCb` and `testResultCb` in fields, but that is the caller being careful, not the API being safe.

Only this class knows which entry points make the native side keep a pointer past the call, so it should own the lifetime. I plan to rename the two externs to private `DFSInit` and `DFSStartTest`, matching the existing private `DFSGetSerialNumber`, `DFSReadLicenseKey` and the others. Then I add public `Init` and `StartTest` methods with the same names, parameter lists and return types. Each one stores the delegate in a private static field and then calls the extern. The `FunctionPtr` marshaling attribute stays on the private externs, where it matters.

`UpdateFwBurnBinFile` also takes a callback, `FlashUpdteProgressCallback`, but it is different. Its own comment says progress arrives through `cb` "until the call returns", and `UpdateFWDlg` runs it on a worker thread that blocks in the call. The marshaler already keeps the delegate alive for the whole call, so that entry point needs no wrapper. I will say so in the delegate comment instead of wrapping it for symmetry.

I considered allocating a `GCHandle` for each delegate and freeing it later. Nothing needs pinning, though, because the thunk address stays stable while the delegate is alive. A plain reference in a static field roots it just as well and has no handle to leak or free twice. I also considered leaving the rule with callers and only documenting it more clearly. That is the current state, and it is exactly what fails silently.

The main design question is when a stored delegate may be released. I could clear the test callback in `StopTest` and the connection callback in `Free`. That is only safe if the native library guarantees no callback fires after those calls return. A final "stopped" result arriving just after `StopTest`, or a disconnect notice during `Free`, would bring back the same crash. Nothing here shows that guarantee, so I keep each delegate until the next call of the same kind replaces it. The cost is at most two small delegates and whatever they capture, kept alive longer than strictly needed, and that is negligible. When `StartTest` is called again, the native side probably replaces its stored pointer with the new one, so dropping the old delegate at that point matches what the native side still holds.

The field is assigned before the native call, not after. The marshaler roots the argument during the call anyway, but assigning first means there is no moment after the call returns when the callback is unrooted. I also store the delegate even when `DFSInit` or `DFSStartTest` returns false. A false result does not tell me whether the native side kept the pointer before failing, and holding it costs nothing. Passing null gives a null field and a null pointer to native code, which is what happens today.

Threading is simple. Assigning a reference to a static field is atomic, and the native threads only call the thunk, never the fields. `Init` and `StartTest` are probably called from the UI thread, and a caller racing two `StartTest` calls is already racing the native library. No lock is needed.

For callers nothing visible changes. `DFS100.Init(connectedCb)` in `MainForm` and `DFS100.StartTest(pattern, 60000, testResultCb)` still bind to public static methods with identical signatures and get the same bool back. The only difference is that the delegates now live at least until replaced.

Three comments become false and need fixing. The file header says only pointer-returning and raw-buffer entry points are private and wrapped, and it must now mention the callback-registering ones. The summary on the delegate types must say that `DFS100` holds the most recent connection and test-result delegates itself, and that the flash-progress delegate is covered by its synchronous call. The summary on `Init` moves to the private extern, and the public wrapper gets its own summary explaining the retention.

A test should pin this down. Call `Init` with a lambda that sets a flag, drop every other reference, run `GC.Collect` and `GC.WaitForPendingFinalizers`, then cause a connection event and assert that the flag is set and the process survives. Do the same for `StartTest` with a short timeout. Against the current declarations this is the scenario that crashes intermittently. With the wrappers in place the lambda is reachable through the static field, and the callback must run every time.

@@ -2,8 +2,10 @@
  * Declares the P/Invoke surface of the native device library: three cdecl callback delegate types
  * and the library's entry points, each mapped by EntryPoint to a managed name. Most entry points
  * are public extern methods called directly. The ones that return pointers or take raw buffers are
- * private and wrapped by managed methods that copy strings and bytes across. Functions that return
- * bool are marshaled as a one-byte value, and out parameters are filled by the native side.
+ * private and wrapped by managed methods that copy strings and bytes across. The ones that register
+ * a callback the native side stores are private too, wrapped by methods that keep the delegate
+ * referenced. Functions that return bool are marshaled as a one-byte value, and out parameters are
+ * filled by the native side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,9 +13,12 @@
 namespace PelbeNor
 {
     /// <summary>
-    /// These are callback types passed to native code as function pointers. Each instance must stay
-    /// referenced by its caller for as long as the native side may invoke it, or the garbage
-    /// collector can reclaim it.
+    /// These are callback types passed to native code as function pointers. The native side keeps
+    /// the ConnectedCallback given to Init and the TestResultCallback given to StartTest after
+    /// those calls return, so DFS100 holds the most recent instance of each itself; otherwise the
+    /// garbage collector could reclaim a delegate the native side may still invoke. The
+    /// FlashUpdteProgressCallback is only invoked during UpdateFwBurnBinFile, which keeps it alive
+    /// for the length of the call.
     /// </summary>
     [UnmanagedFunctionPointer( CallingConvention.Cdecl )]
     public delegate void ConnectedCallback( int status );
@@ -34,16 +39,29 @@
         private const string DllFilePath = "device100.wtq";
 
         /// <summary>
+        /// Roots for the callbacks the native library stores. Each is replaced by the next call
+        /// that registers one of the same kind and is never cleared, because the native side may
+        /// still invoke the previous pointer until it has been replaced.
+        /// </summary>
+        private static ConnectedCallback connectedCallback;
+        private static TestResultCallback testResultCallback;
+
+        /// <summary>
         /// Registers connectedCb with the native library as a function pointer; the bool is the
-        /// native one-byte result.
+        /// native one-byte result. Private because the native side keeps the pointer; Init keeps
+        /// the delegate referenced.
         /// </summary>
         [DllImport( DllFilePath, EntryPoint = "DFSInit", CallingConvention = CallingConvention.Cdecl )]
         [return: MarshalAs( UnmanagedType.I1 )]
-        public static extern bool Init( [MarshalAs( UnmanagedType.FunctionPtr )]ConnectedCallback connectedCb );
-
+        private static extern bool DFSInit( [MarshalAs( UnmanagedType.FunctionPtr )]ConnectedCallback connectedCb );
+
+        /// <summary>
+        /// Private because the native side keeps the pointer; StartTest keeps the delegate
+        /// referenced.
+        /// </summary>
         [DllImport( DllFilePath, EntryPoint = "DFSStartTest", CallingConvention = CallingConvention.Cdecl )]
         [return: MarshalAs( UnmanagedType.I1 )]
-        public static extern bool StartTest( int patternNumber, int millisecondsTimeout, [MarshalAs( UnmanagedType.FunctionPtr )]TestResultCallback testResultCb );
+        private static extern bool DFSStartTest( int patternNumber, int millisecondsTimeout, [MarshalAs( UnmanagedType.FunctionPtr )]TestResultCallback testResultCb );
 
         [DllImport( DllFilePath, EntryPoint = "DFSStopTest", CallingConvention = CallingConvention.Cdecl )]
         public static extern void StopTest();
@@ -160,6 +178,26 @@
 
         [DllImport( DllFilePath, EntryPoint = "DFSGetDeviceID", CallingConvention = CallingConvention.Cdecl )]
         private static extern IntPtr DFSGetDeviceID();
+
+        /// <summary>
+        /// Stores connectedCb before handing it to the native library, which may call it at any
+        /// later time. The delegate stays referenced until a later Init replaces it, even when
+        /// the native call reports failure, so a caller may pass a lambda or a local delegate.
+        /// </summary>
+        public static bool Init( ConnectedCallback connectedCb ) {
+            connectedCallback = connectedCb;
+            return DFSInit( connectedCb );
+        }
+
+        /// <summary>
+        /// Stores testResultCb before starting the test, since results can arrive after this call
+        /// returns. The delegate stays referenced until a later StartTest replaces it, so results
+        /// delivered around StopTest still reach a live delegate.
+        /// </summary>
+        public static bool StartTest( int patternNumber, int millisecondsTimeout, TestResultCallback testResultCb ) {
+            testResultCallback = testResultCb;
+            return DFSStartTest( patternNumber, millisecondsTimeout, testResultCb );
+        }
 
         /// <summary>
         /// Marshal.PtrToStringAnsi copies the native ANSI string into a managed string and returns
